A settings profile remembers the CSV column separator, the text qualifier and the encoding, but not whether the first CSV row is a header. Loading a profile therefore keeps whatever header setting the window last had. Profiles should store this choice as well, and the window's value should be copyable to and from a profile. Profiles saved before this change must still load with the first row treated as a header.

The main window keeps its CSV parsing state in static fields: `CsvKolumna`, `CsvOgranicznik`, `CsvKodowanie` and `CsvPierwszyHeader`, which starts as true. `ProfilUstawien` has a CSV region that mirrors three of these as strings: `CsvSeparatorKolumn`, `CsvOgranicznikTekstu` and `CsvKodowanie`. It has nothing for the header flag. When a profile is applied, the separator, qualifier and encoding are taken from it, and `CsvPierwszyHeader` keeps its previous value. Because the field is static, that value is whatever was last set anywhere in the process. A file without a header row and a file with one cannot be described by two profiles that differ only in that respect.

I want a new public read/write bool on `ProfilUstawien`, named `CsvPierwszyWierszNaglowek`, placed in the CSV region. `XmlSerializer` will write it as an element of the same name. The main difficulty is existing profile files, which lack that element. The serializer runs the parameterless constructor and then fills only the elements it finds, so the constructor decides the value for old files. A plain bool would default to false, and old profiles would suddenly treat the first row as data. I therefore set the property to true in the constructor, which matches the window's own default. The constructor comment currently says the bools stay false, and it has to be corrected to mention this exception. New files read by an older build are unaffected, because the serializer ignores unknown elements by default.

For moving the value between the profile and the window, I add two small static helpers on `MainWindow`, next to the field they touch. One copies the profile's flag into `CsvPierwszyHeader`. The other writes `CsvPierwszyHeader` into a profile before it is saved. Both do nothing when given null. I keep these helpers separate from the existing separator and qualifier handling. That code goes through `CsvNazwaNaZnak`, a name-to-character conversion whose stored string form I would have to guess. A bool needs no conversion. The profile load and save code will probably call these helpers right where it already assigns `CsvKolumna` and `CsvOgranicznik`. That wiring still has to be checked in those methods. The helpers keep the field private and the mapping in one place.

Two examples. An old profile with no header element deserializes today with no header information, so the window keeps, for example, false if it had been cleared earlier. Under the new lines, that same file yields `CsvPierwszyWierszNaglowek` true, and applying it sets `CsvPierwszyHeader` to true. A profile containing `<CsvPierwszyWierszNaglowek>false</CsvPierwszyWierszNaglowek>` yields false, and applying it sets `CsvPierwszyHeader` to false, whatever the previous value was.

A test should cover two cases. First, deserialize an XML profile without the element and check that the property is true. Second, round-trip a profile with the property set to false and check that it comes back false. The existing members, names and defaults stay as they are, so code reading `SchematMapowania`, `NazwaProfilu` or the CSV strings behaves exactly as before.

@@ -88,6 +88,30 @@
         private bool RozpoznawanieFV = false;
 
         #endregion
+
+        /// <summary>
+        /// Copies the profile's setting for whether the first CSV row is a header into
+        /// CsvPierwszyHeader; a null profile leaves the current value unchanged.
+        /// </summary>
+        private static void UstawNaglowekCsvZProfilu(ProfilUstawien profil)
+        {
+            if (profil != null)
+            {
+                CsvPierwszyHeader = profil.CsvPierwszyWierszNaglowek;
+            }
+        }
+
+        /// <summary>
+        /// Writes the current CsvPierwszyHeader value into the profile, e.g. before it is saved;
+        /// a null profile is ignored.
+        /// </summary>
+        private static void ZapiszNaglowekCsvDoProfilu(ProfilUstawien profil)
+        {
+            if (profil != null)
+            {
+                profil.CsvPierwszyWierszNaglowek = CsvPierwszyHeader;
+            }
+        }
 	}
 
     ///<summary>
@@ -173,15 +197,21 @@
         public string CsvSeparatorKolumn { get; set; }
 		public string CsvOgranicznikTekstu { get; set; } //domyslny: cudzyslow
 		public string CsvKodowanie { get; set; } //domyslny: UTF-8
+		/// <summary>
+		/// Whether the first CSV row holds column headers; mirrors MainWindow.CsvPierwszyHeader.
+		/// </summary>
+		public bool CsvPierwszyWierszNaglowek { get; set; } //domyslny: true
 		#endregion
 
 		/// <summary>
-		/// Only the mapping list is initialised; the other strings stay null and the bools false,
-		/// which is what a profile whose XML lacks those elements ends up with.
+		/// Only the mapping list and CsvPierwszyWierszNaglowek (true) are initialised; the other
+		/// strings stay null and the other bools false, which is what a profile whose XML lacks
+		/// those elements ends up with.
 		/// </summary>
 		public ProfilUstawien()
         {
             this.SchematMapowania = new List<string>();
+            this.CsvPierwszyWierszNaglowek = true;
         }
     }
 
